When a requested area change does not happen, nothing says so: a level the campaign has no area for, or a different area asked for while the formation is arriving, just vanishes. Leave a trace naming the levels involved, so a stuck move can be diagnosed; play itself must stay the same.

SetActiveAreaByID looks the level up with GetAreaByLevel and hands the result straight to SetActiveArea. If the campaign has no such area, the lookup probably yields null, and SetActiveArea probably ignores a null quietly; both are worth checking. By then the level number is gone, so SetActiveAreaByID is the one place that can still name it. The other quiet loss is in SetActiveArea: while transitioning is true, a request becomes the new transitionTarget only if transitionReachedNewArea is still false. Otherwise the method returns with the request forgotten.

I treat the two cases differently. A level with no area points to a bad caller or bad campaign data, so it gets a warning, and the method returns there instead of passing null on. A request during arrival can come from ordinary play, so a plain log entry is enough. Keeping that request and running it after arrival would also make it visible, but it would change where the formation goes, and the aim here is only to explain what happens.

Asking again for the level the formation is already arriving at loses nothing, so I compare the two Level values and stay silent when they match. transitionTarget should be set throughout the arrival, since the move off the screen needs a destination, so reading its Level there should be safe. Someone who repeats a refused request gets one entry per request, which I accept because each is a separate refusal.

Suppose the formation is arriving at level 12 and level 13 is requested. Today the method returns and leaves no trace; with the change it still returns, but the log says the move to level 13 was dropped while arriving at level 12. If the formation is still running off, 13 replaces the target as before and nothing is logged. A test should pin down those two cases, the silent repeat of 12, and a single warning carrying the number for a level with no area.

@@ -300,9 +300,20 @@
 
 		#region Areas
 
+		/// <summary>
+		/// Moves play to the campaign's area for level, with the formation running there. A level
+		/// without an area is logged and otherwise ignored.
+		/// </summary>
 		public void SetActiveAreaByID(int level)
 		{
-			SetActiveArea(activeCampaignData.CampaignDef.GetAreaByLevel(activeCampaignData, level), false);
+			AreaLevel areaLevel = activeCampaignData.CampaignDef.GetAreaByLevel(activeCampaignData, level);
+			if (areaLevel == null)
+			{
+				Debug.LogWarning("Area move ignored: the campaign has no area for level " + level);
+				return;
+			}
+
+			SetActiveArea(areaLevel, false);
 		}
 
 		/// <summary>
@@ -332,6 +343,11 @@
 				{
 					transitionTarget = areaLevel;
 				}
+				else if (areaLevel.Level != transitionTarget.Level)
+				{
+					// Part of normal play, so no warning; it explains a move that seems to do nothing.
+					Debug.Log("Area move to level " + areaLevel.Level + " dropped: the formation is still arriving at level " + transitionTarget.Level);
+				}
 				return;
 			}
 
